The slot check reports only whether each slot looks open. When a client is running but its PID was never recorded, for example after a launch that lost track of its process, the launcher adopts that process into a slot but cannot tell which process it adopted. That PID can't be saved, so every later check has to guess again from the list of running processes. Callers need a way to learn which running PID each slot holds under the same rules, so they can save it. The existing open/closed answer must stay exactly as it is.

Today `Open` builds a `bool[]` of length `Count`. First it marks every slot whose saved PID appears in `running`, counting those slots in `assigned`. Then it takes `running.Distinct().Count() - assigned` as the number of orphan processes. It hands those out first to closed slots flagged in `startedWithoutPid` and then to any remaining closed slots in slot order. Each orphan handed out just flips a flag and decrements a counter. The method never looks at which orphan it is handing out, so the caller learns "slot 2 is open" but not "slot 2 is process 300".

That gap matters because of what the summary promises: assignment by PID, with attach order only as a fallback. The fallback is meant to be temporary. A caller that could record the adopted PID would move the next check onto the PID path and stop relying on the order the process list happens to enumerate in. As things stand there is nothing to record.

I want a companion method that returns `int?[]`, one entry per slot. The entry is the PID the slot holds, or null when the slot looks closed. `Open` then becomes a thin projection of that array, `owners[i] is not null`, so the two cannot drift apart. I considered returning a tuple or widening `Open` to give both answers. Widening would break the `bool[]` signature for existing callers, and a parallel method that repeats the counting logic would sooner or later disagree with `Open` on some edge. Making `Open` delegate keeps one source of truth, and its signature and results stay as they are.

The new method needs real orphan identities instead of a count. I collect the PIDs matched in the first loop into a `HashSet<int>`. Then I build a `Queue<int>` from `running.Distinct()` filtered to PIDs not in that set. LINQ's `Distinct` yields elements in first-occurrence order, so the queue follows the order `running` enumerates. That is the "attach order" the summary already talks about. The two handout loops keep their shape: same bounds, same `startedWithoutPid` null and length guards, same preference for slots started without a PID. They just test `orphans.Count > 0` and `owners[i] is null` instead of the counter and the flag, and they dequeue a real PID.

I have to make sure `Open` returns exactly what it did before. The old orphan count is the distinct running PIDs minus the number of slots matched by PID. The new queue length is the distinct running PIDs minus the number of distinct PIDs matched. The two differ only when two slots save the same running PID. Then both slots are already matched, and with `Count` at 2 no closed slot is left to receive an orphan, so the extra queued PID is never used. In every other case the lengths are equal, the loops walk the same slots in the same order, and the set of filled slots matches the old set of flagged slots. The old count could go negative in the duplicate case; the loops simply didn't run then, and the queue is now just empty. Neither outcome opens a slot.

Take pids [100, null] with running {100, 200, 300}, enumerating in that order, and no `startedWithoutPid`. Today `Open` gives [true, true]: slot 1 by PID, two orphans, slot 2 takes one. The new method gives [100, 200]. Slot 1 keeps 100, the queue holds 200 then 300, slot 2 dequeues 200, and 300 stays unassigned. `Open` still gives [true, true]. The existing comment says "slot 2 takes one", which now understates things, because it is a specific one. I'll reword it to say slot 2 takes whichever of 200 and 300 `running` yields first.

A second case shows why the preference matters. Take pids [null, null], `startedWithoutPid` [false, true], and running {300, 400}. Today the result is [true, true] with no identities. The new method gives [400, 300]. Slot 2 was started without a PID, so it takes the first orphan, 300, in the preference loop, and slot 1 then gets 400 in the slot-order loop. A caller that saves these goes straight down the PID path next time. It keeps them even if the process list later enumerates 400 first.

For edge cases: a `pids` list shorter than `Count` leaves the unmatched slots for orphans, as before. A longer one is ignored past `Count`, as before. Duplicate PIDs in `running` count once because of `Distinct`. The lambda in the filter gets its own parameter name so it doesn't read like the pattern variable `pid` from the first loop, though their scopes don't overlap. `HashSet` and `Queue` come from the generic collections namespace. The file already uses `IReadOnlyList` and LINQ's `Distinct` without explicit usings, so implicit usings are probably on and no import is needed.

The `Open` summary keeps its wording and gains a pointer to the new method, so a reader knows the rules live in one place. The new method's summary spells out the rules: a saved running PID keeps its slot, and orphans attach in enumeration order, first to slots started without a PID and then in slot order. It also says the result is meant to be saved. `View`, `IsFresh` and `SameAccount` are untouched; this change concerns only how slots map to processes.

Tests should check that `Open(...)` equals the null-check projection of the new method across the cases above. That covers pids [100, null] with three running, the `startedWithoutPid` preference case, the duplicate saved PID case [100, 100] with {100, 200} (both open, owners [100, 100]), and an empty `running` (all null, all closed). They should also check that duplicates in `running`, such as {200, 200} with pids [null, null], fill only slot 1 with 200 and leave slot 2 null. Finally, a running collection with a deterministic order, such as a list, should give owners that follow that order.

@@ -29,47 +29,66 @@
         && string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Which slots look open. Assignment is by PID, attach order
-    /// when two are running without saved PIDs.</summary>
+    /// when two are running without saved PIDs. Same rules as <see cref="Assign"/>.</summary>
     public static bool[] Open(
         IReadOnlyList<int?> pids, IReadOnlyCollection<int> running, IReadOnlyList<bool>? startedWithoutPid = null)
     {
+        var owners = Assign(pids, running, startedWithoutPid);
         var open = new bool[Count];
-        var assigned = 0;
+
+        for (var i = 0; i < Count; i++)
+        {
+            open[i] = owners[i] is not null;
+        }
+
+        return open;
+    }
+
+    /// <summary>
+    /// Which running process each slot holds, or null when the slot looks closed. A slot whose
+    /// saved PID is running keeps that PID. Other running processes attach in the order
+    /// <paramref name="running"/> yields them, first to slots started without a recorded PID,
+    /// then in slot order. Saving the result lets the next check assign by PID alone.
+    /// </summary>
+    public static int?[] Assign(
+        IReadOnlyList<int?> pids, IReadOnlyCollection<int> running, IReadOnlyList<bool>? startedWithoutPid = null)
+    {
+        var owners = new int?[Count];
+        var taken = new HashSet<int>();
 
         for (var i = 0; i < Count && i < pids.Count; i++)
         {
             if (pids[i] is { } pid && running.Contains(pid))
             {
-                open[i] = true;
-                assigned++;
+                owners[i] = pid;
+                taken.Add(pid);
             }
         }
 
         // A slot that was started without a recorded PID takes a running
         // process that no saved PID accounts for before any other slot does.
-        var orphans = running.Distinct().Count() - assigned;
+        var orphans = new Queue<int>(running.Distinct().Where(id => !taken.Contains(id)));
         // Duplicates in running count once. Example: pids [100, null] and running {100, 200, 300}
-        // give slot 1 by PID and 2 orphans; slot 2 takes one, the other stays unassigned.
-        for (var i = 0; i < Count && orphans > 0 && startedWithoutPid is not null && i < startedWithoutPid.Count; i++)
+        // give slot 1 PID 100 and 2 orphans; slot 2 takes whichever of 200 and 300 running
+        // yields first, the other stays unassigned.
+        for (var i = 0; i < Count && orphans.Count > 0 && startedWithoutPid is not null && i < startedWithoutPid.Count; i++)
         {
-            if (!open[i] && startedWithoutPid[i])
+            if (owners[i] is null && startedWithoutPid[i])
             {
-                open[i] = true;
-                orphans--;
+                owners[i] = orphans.Dequeue();
             }
         }
 
         // The rest attach in slot order.
-        for (var i = 0; i < Count && orphans > 0; i++)
+        for (var i = 0; i < Count && orphans.Count > 0; i++)
         {
-            if (!open[i])
+            if (owners[i] is null)
             {
-                open[i] = true;
-                orphans--;
+                owners[i] = orphans.Dequeue();
             }
         }
 
-        return open;
+        return owners;
     }
 
     /// <summary>One slot's display state. Priority: client open → starting
